Setting a numeric user property on the analytics service repeats the same block of logging and provider checks once for each of int, double, float and long. None of those blocks touches the key or the value, so whoever adds real provider support must write and maintain it several times over, and the number types could easily drift apart. We want one place that decides what happens when a user property is set, whatever numeric type the caller has. Existing calls must keep compiling, and the log messages and provider flags must behave as they do today.

The int, double, float and long versions of SetUserProperty are the same method with a different parameter type. Each writes the "SETTING USER PROPERTY" debug line, then warns that Firebase is not yet implemented if settings.useFirebaseAnalytics is on, then does the same for Unity under settings.useUnityAnalytics. Neither key nor value is read in any of them, so the numeric type makes no difference to what happens. The duplication does no harm at run time, but these warnings mark where real provider calls are meant to go, and at present that work would have to be done four times for numbers alone.

The service also accepts a string value, and that is the natural common form. The doc comments on these methods point to Firebase user properties, and Firebase takes such values as strings, so any numeric value has to become text sooner or later. I therefore let each numeric version format its value and hand it to the string version. That one should carry the same debug line and the same two flag checks with the same texts; this has to be confirmed before relying on it, because the whole change depends on it.

I considered a private helper that only does the logging and the checks, called from every version. It would remove the repetition now, but it would not carry the value, so the first real provider call would have to reopen every method. A generic method or one taking object would carry the value, yet it would only postpone the question of how a number is turned into text. Passing a string answers that question here, once, in the methods that know the type.

Formatting needs care, because a plain ToString follows the culture of the device. On a German device 1.5 would become "1,5" while an English one gives "1.5", and the same property would split into two values in any report. All four methods therefore format with CultureInfo.InvariantCulture, which is why System.Globalization is imported. For int and long the culture matters little beyond the negative sign, but using one form everywhere leaves nothing to wonder about.

It is tempting to chain int through long and float through double to shorten the path. For int that would be harmless, but widening a float exposes its binary rounding: 0.1f becomes roughly 0.100000001 as a double, and that could end up in the text. Formatting the float directly gives "0.1", which is what the caller meant. So each type converts its own value and makes a single hop.

Take SetUserProperty("level", 12) with the Firebase flag on and the Unity flag off. Today the int version writes the debug line and the Firebase warning, and 12 goes nowhere. Afterwards it calls the string version with "level" and "12", and the same debug line and single warning should come from there. With SetUserProperty("ratio", 1.5f) and both flags off, today only the debug line appears; afterwards "1.5" is passed along and again only the debug line should appear. The one extra cost is a short string per call, even when no provider is on, which is negligible for something set this rarely.

There is no risk of a method calling itself, because the result of ToString is a string and overload resolution picks the string version. The four public signatures stay as they are, so a call with a numeric argument binds to the same method as before. The callers I know of work with session events and SendEvent rather than user properties, so they are not affected. The doc comments above the methods still hold.

A test should call each numeric version under all four combinations of the two flags and check that the debug line comes first, exactly once, followed by only the warnings for flags that are on. Once a provider really receives the value, a further test should run under a culture with a decimal comma and expect "1.5" for both the float and the double, and "-3" for the int and the long.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using quarefen.core;
 using quarefen.services.remote;
 using UnityEngine;
@@ -66,6 +67,20 @@
         /// <param name="value">Value.</param>
         public void SetUserProperty(string key, int value)
         {
+            SetUserProperty(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Set User Property to the specified key and value.
+        /// 
+        /// Note that user properties have limited number. request specific keys to your maintainer first
+        /// 
+        /// https://firebase.google.com/docs/analytics/user-properties
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        public void SetUserProperty(string key, string value)
+        {
             Kilogger.Debug("ANALYTICS MANAGER :: SETTING USER PROPERTY");
 
             if (settings.useFirebaseAnalytics)
@@ -87,41 +102,9 @@
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
-        public void SetUserProperty(string key, string value)
-        {
-            Kilogger.Debug("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-
-            if (settings.useFirebaseAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-            }
-            if (settings.useUnityAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR UNIY NOT YET IMPLEMENTED");
-            }
-        }
-
-        /// <summary>
-        /// Set User Property to the specified key and value.
-        /// 
-        /// Note that user properties have limited number. request specific keys to your maintainer first
-        /// 
-        /// https://firebase.google.com/docs/analytics/user-properties
-        /// </summary>
-        /// <param name="key">Key.</param>
-        /// <param name="value">Value.</param>
         public void SetUserProperty(string key, double value)
         {
-            Kilogger.Debug("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-
-            if (settings.useFirebaseAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-            }
-            if (settings.useUnityAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR UNIY NOT YET IMPLEMENTED");
-            }
+            SetUserProperty(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -135,16 +118,8 @@
         /// <param name="value">Value.</param>
         public void SetUserProperty(string key, float value)
         {
-            Kilogger.Debug("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-
-            if (settings.useFirebaseAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-            }
-            if (settings.useUnityAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR UNIY NOT YET IMPLEMENTED");
-            }
+            // Formatted as a float; widening to double first would expose rounding digits.
+            SetUserProperty(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -158,16 +133,7 @@
         /// <param name="value">Value.</param>
         public void SetUserProperty(string key, long value)
         {
-            Kilogger.Debug("ANALYTICS MANAGER :: SETTING USER PROPERTY");
-
-            if (settings.useFirebaseAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR FIREBASE NOT YET IMPLEMENTED");
-            }
-            if (settings.useUnityAnalytics)
-            {
-                Kilogger.Warn("ANALYTICS MANAGER :: USER PROPERTIES FOR UNIY NOT YET IMPLEMENTED");
-            }
+            SetUserProperty(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
